A goat always jumps to the first free point in its list order, even when that point lies across the level and a free point sits right beside it. Level designers who want a goat to hop to the nearest open spot have to reorder the jump points by hand, and that only works for one starting position. Let each goat choose, per instance in the inspector, whether it takes the first free point in list order, as today, or the free point closest to where it stands. Existing goats must keep today's behaviour.

Today Update runs only while the LevelObject state is Jump and the goat is grounded. It walks jumpPoints from index 0 and stops at the first GoatPoint that is IsFree and is not currentPoint. If one is found, targetIndex is set and Jumping starts. Otherwise the state becomes Final. The goat's position plays no part in the choice, so the target depends entirely on how the designer ordered the list.

That is fine for a goat following a fixed path. It is awkward whenever points are freed and taken by other goats, or when isCyclic returns points to the pool. The first free point in list order can then be the farthest one, and the goat makes a long, oddly timed arc past closer free spots. Since the choice is fixed per list, no single ordering gives "closest" for every position the goat might be in.

I will add a small public enum with two values, InOrder and Nearest, and a serialized targetMode field defaulting to InOrder. I prefer an enum over a bool because the selection rule is the thing being chosen, and a third rule would fit in later without another flag. InOrder is the first enum value, so its serialized value is 0. Goats already placed in scenes, and goats built in tests with only jumpPoints and animationCurve set, therefore stay on today's rule.

The selection loop moves out of Update into a FindTargetIndex method that returns an index, or -1 when nothing qualifies. Update then either sets targetIndex and starts Jumping, or sets Final, exactly as before. The method skips points that are not free or are the current one. In InOrder mode it returns the first index that passes, which is the old loop's result. In Nearest mode it keeps the passing index with the smallest Vector2.Distance from the goat. That is the same 2D distance Jumping uses for its arc, so "nearest" matches how long the jump will actually take. I put the method after Jumping so the coroutine stays next to Update, and I fix the header comment, which currently says the point is always the first in list order.

Ties in Nearest mode are resolved with a strict less-than while scanning upward, so the earlier list index wins. That stays predictable and agrees with InOrder whenever distances are equal. When no point is free except the current one, both modes return -1, so the Final transition is unchanged. An empty list also gives -1, but Start already indexes jumpPoints[0], so an empty list is not a real case.

One consequence needs stating. The landing rules in Jumping key off targetIndex, not off the route. Index above 1 pauses the goat, index 3 sets the lever, and index 4 lowers speed. With Nearest, a goat may reach those indices in a different order than its list implies. That is intended: the rules belong to the points. Designers using index-based points should still know about it.

An example: the goat stands at x = 0 on index 0, with free points at x = 10 (index 1) and x = 2 (index 2). Under the present rule, and under InOrder, the target is index 1. Distance is 10, and with speed 3 progress grows by 0.9 per second, so the jump takes about 1.1 seconds and the goat stays Idle on landing. Under Nearest the target is index 2. Distance is 2, progress grows by 4.5 per second, so the goat lands after about 0.22 seconds. Because 2 > 1, the goat is then set to Pause.

A test should pin three things. A goat left at the default still jumps to the first free, non-current point in list order. A goat set to Nearest picks the closest free point, and takes the lower index when two are equally close. Either mode sets Final when only its current point is free.

@@ -1,7 +1,9 @@
 /*
  * Moves a goat along a list of jump points, driven by the state of its LevelObject. While the
- * state is Jump and the goat is grounded, Update picks the first point in list order that is free
- * and not the current one, then starts Jumping. If no point qualifies, it sets Final instead.
+ * state is Jump and the goat is grounded, Update picks a point that is free and not the current
+ * one, then starts Jumping. With targetMode InOrder (the default) it takes the first such point in
+ * list order; with Nearest it takes the one closest to the goat, the lower index winning a tie.
+ * If no point qualifies, it sets Final instead.
  * Jumping arcs the goat onto the target, sets Idle and registers the goat with that GoatPoint,
  * which may set Jump again if the point is already Occupied.
  */
@@ -18,6 +20,11 @@
 {
     [SerializeField] private float jumpHeight = 1f;
     [SerializeField] private bool isCyclic;
+
+    public enum TargetMode { InOrder, Nearest }
+
+    [Tooltip("InOrder: first free point in list order. Nearest: free point closest to the goat.")]
+    [SerializeField] private TargetMode targetMode = TargetMode.InOrder;
     private bool isGrounded = true;
     [SerializeField] private List<Transform> jumpPoints;
     [SerializeField] private float speed = 3f;
@@ -54,20 +61,11 @@
         if (levelObject.CurrentStateName != "Jump" || !isGrounded)
             return;
 
-        bool free = false;
-        for(int i = 0; i < jumpPoints.Count; i++)
+        int found = FindTargetIndex();
+
+        if(found >= 0)
         {
-            var point = jumpPoints[i].GetComponent<GoatPoint>();
-            if (point.IsFree && currentPoint != point)
-            {
-                targetIndex = i;
-                free = true; 
-                break;
-            }
-        }
-
-        if(free)
-        {
+            targetIndex = found;
             StartCoroutine(Jumping());
         }
         else
@@ -128,4 +126,28 @@
         }
         yield return null;
     }
+
+    // Returns the index of the point to jump to, or -1 when no point is free and not the current one.
+    private int FindTargetIndex()
+    {
+        int best = -1;
+        float bestDist = float.MaxValue;
+        for (int i = 0; i < jumpPoints.Count; i++)
+        {
+            var point = jumpPoints[i].GetComponent<GoatPoint>();
+            if (!point.IsFree || currentPoint == point)
+                continue;
+
+            if (targetMode == TargetMode.InOrder)
+                return i;
+
+            float dist = Vector2.Distance(transform.position, jumpPoints[i].position);
+            if (dist < bestDist)
+            {
+                best = i;
+                bestDist = dist;
+            }
+        }
+        return best;
+    }
 }
